A wheel lets a spin that is already running keep going when a new spin starts or when it is reset. Both spins then write the rotation every frame. The old spin later reports its stale number and snaps the wheel to its own slot, so the wheel can end on the wrong item. Starting a spin or resetting should take over the wheel cleanly.

Every spin is a coroutine that StartRotation or StartRotationImmediate launches with a bare StartCoroutine call. Nothing keeps a handle to it. Until its timer passes the duration, it overwrites transform.eulerAngles each frame. When it finishes, a non-immediate spin calls OnSpinComplete with its number, and every spin snaps to its own end angle. Reset only zeroes the rotation. StartRotation and StartRotationImmediate never look at a spin that is still in flight. The wheel controller calls Reset and then StartRotation or StartRotationImmediate on both wheels. If that happens while an earlier spin is still easing, for example on a new round or when the state is restored mid-animation, two coroutines own one transform.

Here is an example. Take eight prizes, so 45 degrees each, with randomTime 3 and swNum 2, and a clockwise spin to slot 2. The target is 1170, reached over 6 seconds. Two seconds in, the controller resets and calls StartRotationImmediate for a number that maps to slot 4. That snaps the wheel to 1080 + 180, which is 180 degrees. On the next frame the old coroutine writes its own eased angle again, plus the startAngle it captured. Four seconds later it fires OnSpinComplete with the old number and leaves the wheel at 1170, which is 90 degrees. The display and the reported result now disagree with the round. With the fix, the old coroutine is stopped before the new one starts. The wheel stays at 180 and no stale callback fires.

I will keep a single Coroutine handle on the wheel and route both start methods through one private helper. The helper stops any previous spin and stores the new one. Reset stops the spin before zeroing the rotation, so a reset actually sticks. I considered a "spinning" flag that makes new requests wait or get ignored. That would drop the controller's newest request, and the newest request is the one that reflects the game state. Cancelling the old spin matches what Reset and the immediate snap already intend. Stopping in the start methods, and not only in Reset, also covers a direct restart without a reset.

Edge cases follow. With time 0 the loop in SpinTheWheel is skipped, so an immediate spin runs to its end inside StartCoroutine. The stored handle then points at a finished coroutine, and calling StopCoroutine on it later is harmless, so there is no need to clear the handle inside SpinTheWheel. startAngle is still read from the current rotation, so a spin that interrupts another one eases from wherever the wheel stands. One behaviour changes in a way callers will notice: a cancelled spin no longer invokes OnSpinComplete. That is the point, but it does mean an interrupted non-immediate spin reports nothing. A listener that restarts the same wheel from inside OnSpinComplete is probably not a pattern in use, and its behaviour is no worse than today.

A test should start a long StartRotation, call StartRotationImmediate with a different number partway through, and advance several frames past the first duration. It should check that the z angle stays at the immediate target and that OnSpinComplete never receives the first number. A second case should call Reset mid-spin and check that the rotation remains zero afterwards.

@@ -51,7 +51,7 @@
         else
             maxAngle = -360*randomTime + (itemNumber*anglePerItem);
 
-        StartCoroutine(SpinTheWheel(swNum*randomTime, maxAngle, number, false));
+        BeginSpin(SpinTheWheel(swNum*randomTime, maxAngle, number, false));
     }
 
     public void StartRotationImmediate(string number)
@@ -63,7 +63,7 @@
         else
             maxAngle = -360*randomTime + (itemNumber*anglePerItem);
 
-        StartCoroutine(SpinTheWheel(0, maxAngle, number, true));
+        BeginSpin(SpinTheWheel(0, maxAngle, number, true));
     }
 
     IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate)
@@ -96,8 +96,29 @@
         transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
     }
 
+    // The spin currently driving the rotation, if any. Only one spin may own the transform at a
+    // time, so starting a new spin or resetting stops the old one first; a stopped spin does not
+    // report through OnSpinComplete.
+    private Coroutine spinRoutine;
+
+    private void BeginSpin(IEnumerator spin)
+    {
+        StopSpin();
+        spinRoutine = StartCoroutine(spin);
+    }
+
+    private void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+    }
+
     internal void Reset()
     {
+        StopSpin();
         transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
